Ports for forwarding and tunnels can only be picked one at a time. When a caller needs several, for instance a few tunnels opened together, two picks with the same arguments can give the same port, because a picked port is not bound yet and nothing remembers it. Make it possible to ask for a number of ports at once under the same range and exclusion rules and get ports that are all different. If the full number cannot be found, hand back none rather than a partial set. Asking for fewer than one is an argument error. Picking a single port must behave as it does today.

RandomPort builds a list of candidate ports, draws one at random, checks it when checkPortInUse is set, and returns the first that passes. Each call stands alone. The returned port is only a number: nothing binds it and nothing records that it has been handed out. A second call with the same arguments therefore starts from the same candidates, apart from whatever sessions or bindings have changed in between, and may well land on the same value. A caller that wants three ports has to add each result to excludedCustomPorts itself before asking again, and nothing in the present summary warns of that.

The existing loop already holds what is needed. A candidate that fails the availability check is overwritten by the last entry and dropped, so it can never be drawn twice. If an accepted candidate is dropped in the same way and the loop goes on, the ports of one request are distinct without any extra bookkeeping. So I move the picking into a new public method, RandomPorts, which takes a count and returns an int array, and let RandomPort ask it for one port and turn an empty answer into -1. The alternative of looping over RandomPort with a growing exclusion array would rebuild the candidate list for every port and could probe a busy port again each time, so I prefer to draw everything from one list.

RandomPort keeps its name, parameters and result. PortService passes its eight arguments straight through and returns the int, so that call compiles as it is and gets the same kind of answer. I leave engine out of the new method: the summary already says that session ports count whatever their engine, since they share one machine, so asking for it there would suggest a distinction that the rules do not make. RandomPort still accepts it for its callers.

The loop condition needs care. Today it runs while candidates.Count is above zero. I change it to run while the ports already found plus the candidates left can still reach count. With a count of one and nothing found yet, that is exactly candidates.Count of at least one, so a single pick stops at the same moment as before. For larger counts it stops as soon as success is impossible, which avoids probing ports for a request that must fail. Inside the loop fewer than count ports have been found, because reaching count returns at once, so at least one candidate remains and Random.Shared.Next never gets zero.

Take a range of 50000 to 50001 with no exclusions and no availability check. Today two calls each draw from both values, so the second matches the first half the time, for example 50000 and 50000. With the new method and a count of two, the first draw is dropped from the list and the second can only be the other port, so the result is 50000 and 50001 in either order. With a range of 50000 to 50000, a count of two gives an empty array before anything is drawn, while RandomPort still returns 50000.

A shortfall returns an empty array and not the ports found so far. A caller opening a group of tunnels can probably do little with half of them, and one length check then tells success from failure. That meaning only holds if an empty array never stands for success, so a count below one throws ArgumentOutOfRangeException. None of this reserves the ports: another process can still bind one between the pick and its use, just as it can with a single pick today.

Tests should pin down that a count equal to the size of a free range returns every port in it exactly once, that one more than that returns an empty array, and that excluded custom ports never appear. A count of zero should throw. For RandomPort, a one-port range should still give that port, and the same range with that port excluded should still give -1. The availability check is best covered by binding a local port inside a small range and asking for all the others.

@@ -15,10 +15,28 @@
         /// A random port from fromValue to toValue (both included) that none of the exclusions
         /// covers, or -1 when none is left. The sessions' ports are the ports every opened session
         /// uses, whatever its engine: they all share this machine. With checkPortInUse, ports
-        /// bound on this machine are skipped too.
+        /// bound on this machine are skipped too. Nothing reserves the port, so separate calls can
+        /// return the same one: use <see cref="RandomPorts"/> to get several at once.
         /// </summary>
         public static int RandomPort(ConnectionEngine engine, int fromValue, int toValue, bool excludeWellKnownPorts, bool excludeRegisteredPorts, bool excludeSessionsPorts, int[] excludedCustomPorts, bool checkPortInUse)
         {
+            var ports = RandomPorts(1, fromValue, toValue, excludeWellKnownPorts, excludeRegisteredPorts, excludeSessionsPorts, excludedCustomPorts, checkPortInUse);
+
+            return ports.Length > 0 ? ports[0] : -1;
+        }
+
+        /// <summary>
+        /// As many different random ports as count asks for, in no particular order, each picked by
+        /// the rules of <see cref="RandomPort"/>. The array is empty when fewer than count are left:
+        /// a partial set is never returned.
+        /// </summary>
+        public static int[] RandomPorts(int count, int fromValue, int toValue, bool excludeWellKnownPorts, bool excludeRegisteredPorts, bool excludeSessionsPorts, int[] excludedCustomPorts, bool checkPortInUse)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             var excluded = new HashSet<int>(excludedCustomPorts ?? Array.Empty<int>());
 
             if (excludeSessionsPorts)
@@ -46,20 +64,27 @@
                 candidates.Add(port);
             }
 
-            while (candidates.Count > 0)
+            var ports = new List<int>();
+
+            // Stop as soon as the remaining candidates cannot complete the set.
+            while (ports.Count + candidates.Count >= count)
             {
                 var index = Random.Shared.Next(candidates.Count);
                 var candidate = candidates[index];
                 if (!checkPortInUse || Daldevel.NativeHelper.NativeHelper.IsPortAvailable(candidate, "localhost"))
                 {
-                    return candidate;
+                    ports.Add(candidate);
+                    if (ports.Count == count)
+                    {
+                        return ports.ToArray();
+                    }
                 }
 
                 candidates[index] = candidates[candidates.Count - 1];
                 candidates.RemoveAt(candidates.Count - 1);
             }
 
-            return -1;
+            return Array.Empty<int>();
         }
     }
 }
